Cancelling single sign-on setup does not reliably stop the lookup of the sign-in addresses that Save starts. The lookup's late answer is still handed to the screen, a cancellation can be shown as a retrieval failure, and one that arrives before the lookup begins escapes as an unhandled exception. Reopening the method for editing does not stop an earlier lookup at all.

Any reset of the method, whether by cancelling or reopening, should abandon the running lookup for good, with no late addresses or failure message. Save should also become unavailable as soon as it is pressed. Genuine retrieval failures must still be reported.

The Save command calls ExecuteFederationAsync with the token of the current source, and that method puts its whole body inside Task.Run: the status change, the request, the display of the outcome and the refresh of the commands. The token is looked at twice, once by Task.Run before the body starts and once by ThrowIfCancellationRequested just before GetSingleSignOnData. After that nobody asks whether the user still wants the answer, and that is where the trouble comes from.

A cancellation can land in three different moments, and each one behaves differently. If it lands before the pool picks up the work, Task.Run yields a cancelled task, the await in the Save lambda throws, and nothing there catches it. DelegateCommand takes an Action, so the lambda is effectively async void and the exception goes to the dispatcher. A user who presses Save and Cancel quickly on a busy machine can therefore hit an unhandled exception for doing nothing wrong.

If it lands between the start of the body and the explicit check, the OperationCanceledException is caught by the general catch and passed to DisplayAuthenticationResponse as if the server had failed. The comments in the method admit as much. If it lands during the request, which is the longest of the three windows, the finally block hands over whatever comes back, although the reset has already wiped the model.

The reset side has its own gap. The source is cancelled and replaced only when the requested status is Canceled. ExecuteEdit calls Reset with no argument, so it clears both URLs and then leaves an earlier lookup alive. The comment there promises that the edit view starts with no fetched data, which holds only until the old request returns. Since a plain reset probably also takes the status out of Running, a second Save can then overlap the first, and whichever answer comes last wins.

I want a single rule: a reset ends the life of everything started before it, and an outcome is shown only if its own token is still live. The token is already the right marker for this, because started work keeps the token of the source it began with while the field moves on. A separate request counter would work too, but it would duplicate what the token says and leave two things to keep in step.

The check is only worth something if no reset can slip in between looking at the token and displaying the result. Keeping the whole body on the pool and adding a check before the display would narrow the gap without closing it, because Cancel runs on another thread. So I make ExecuteFederationAsync an async method that sends only GetSingleSignOnData to the pool. A command pressed in the window runs with the dispatcher's context, so the code after the await comes back there, and the check and the display run together with no room for Cancel between them.

That split also settles the status. Today TestStatus becomes Running on a pool thread and the commands are not queried again until the fetch is over, so the Save button can look enabled while CanExecuteFederation would already refuse it. Setting Running and FetchingRedirectInformation before the await, followed by InvalidateCommands, disables Save as part of the press itself. The second InvalidateCommands after the display stays, since a failed lookup changes the status again and Save has to come back.

For exceptions I keep one general catch and decide afterwards by the token. Filtering on OperationCanceledException looks tidier but is wrong here: a request that times out inside the service agent may well surface as that same type, and the user must still be told about it. With the token test, a cancellation type on a live token is a retrieval failure, and any exception at all on a cancelled token is dropped with a debug line. A cancelled task from Task.Run falls into the same catch, so nothing escapes the Save lambda for that reason any more.

Take a lookup that returns IdpUrl "provider" and ExpectedRedirect "back" after the user has pressed Cancel. Under the present lines the finally block calls DisplayAuthenticationResponse with "provider", "back" and a null exception, so a cancelled method is given fresh addresses. Under the new lines the token reads as cancelled, the method returns, and neither the model nor the commands are touched. With no cancellation the same two values and the same null exception reach DisplayAuthenticationResponse just as they do now.

Now take a cancellation that arrives just before the explicit check. At present the exception is set, both URLs are null, and the response is reported as Failed, so the user sees a failure after asking to stop. With the new flow the request may still run to its end in the background, but its outcome is discarded. GetSingleSignOnData takes no token in this call, so I cannot interrupt it once it runs, and abandoning the answer is the honest limit of what this class can do.

On the reset side I replace the conditional block with an unconditional call to a small private method. It swaps the new source into the field first and only then cancels and disposes the old one. The present order leaves a disposed source in the field for a moment, and asking that for its Token throws. Interlocked.Exchange does the swap in one step and makes sure each source is cancelled and disposed by one caller only. Reading IsCancellationRequested from a token whose source has been disposed is safe, so the abandoned lookup can still do its check later.

Login shares the same source, so I have to consider it too. It reads the token when it runs, and after a reset it simply gets the fresh one. A plain reset now cancels the token a login in progress holds, where before only Cancel did. That fits the meaning of a reset, though it is worth checking whether anything else in the program calls Reset as routine housekeeping while a lookup is running, since that lookup would now be dropped.

Nothing changes for the code that builds this model. The design-time model uses the parameterless constructor and the authentication service passes its region manager and the rest to the other one, and neither signature moves. Several comments do need mending: those on the source field and the Save command speak of cancel where they should now speak of reset, and those in ExecuteEdit and ExecuteCancel should say what becomes of a running fetch.

Tests should hold GetSingleSignOnData open with a fake agent and release it on demand, under a single-threaded synchronization context. I would pin down that after Cancel, and separately after a plain Reset, a late success leaves the URLs empty and a late exception leaves the message empty. Two more matter: an OperationCanceledException thrown by the agent with no reset is still reported as Failed, and after a reset and a second Save only the second answer is shown, even when the first returns last.

@@ -83,8 +83,8 @@
         }
 
         /// <summary>
-        /// Shared by Save and Login and replaced by Reset(MethodActionStatus.Canceled). Work
-        /// already started keeps the token of the source that was cancelled.
+        /// Shared by Save and Login and replaced by every Reset. Work already started keeps the
+        /// token of the source that was cancelled, which marks its outcome as stale.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
 
@@ -116,7 +116,7 @@
 
             Edit = new DelegateCommand<ISsoAuthenticationMethodViewModel>(vm => ExecuteEdit(vm), vm => CanExecuteEdit());
             // The lambda reads _cancellationTokenSource when the command runs, not when it is
-            // built. A Save issued after a cancel therefore gets the replacement source's token.
+            // built. A Save issued after a reset therefore gets the replacement source's token.
             Save = new DelegateCommand<ISsoAuthenticationMethodViewModel>(async vm => await ExecuteFederationAsync(vm, _cancellationTokenSource.Token), vm => CanExecuteFederation());
             Login = new DelegateCommand<FederationParameter>(parameter => ExecuteFederatedLogin(parameter), parameter => CanExecuteFederatedLogin());
             Cancel = new DelegateCommand<ISsoAuthenticationMethodViewModel>(vm => ExecuteCancel(vm), vm => CanExecuteCancel());
@@ -143,44 +143,48 @@
         /// <returns>
         ///     A task that represents the asynchronous federation operation
         /// </returns>
-        private Task ExecuteFederationAsync(ISsoAuthenticationMethodViewModel vm, CancellationToken cancellationToken)
-        {
-            // Task.Run also receives the token. If the source is already cancelled before the task
-            // starts, the whole body is skipped, including DisplayAuthenticationResponse.
-            return Task.Run(() =>
-            {
-                if (Log.IsDebugEnabled) Log.Debug($@"Save request for Authentication method {AuthType} for user {ProfileService.PrimaryPadea.MailboxAddress.Address}");
-
-                // While TestStatus is Running, CanExecuteFederation keeps Save disabled.
-                TestStatus = MethodActionStatus.Running;
-                State = FederationStates.FetchingRedirectInformation;
-
-                // get the target redirect information.
-                SingleSignOnData federationInformation = default(SingleSignOnData);
-                Exception exception = default(Exception);
-
-                try
-                {
-                    // A cancellation raised here is caught below like any other exception and
-                    // shown as a retrieval failure.
-                    cancellationToken.ThrowIfCancellationRequested();
-                    federationInformation = _serviceAgent.Instance.GetSingleSignOnData();
-                }
-                catch (Exception e)
-                {
-                    exception = e;
-                }
-                finally
-                {
-                    // Runs on success and failure alike. On failure both URLs are null and the
-                    // exception is set, which DisplayAuthenticationResponse reports as Failed.
-                    vm.DisplayAuthenticationResponse(federationInformation?.IdpUrl, federationInformation?.ExpectedRedirect, exception);
-                }
-
-                // CanExecuteFederation reads TestStatus, so the command states are re-queried
-                // after the fetch has changed it.
-                InvalidateCommands();
-            }, cancellationToken);
+        private async Task ExecuteFederationAsync(ISsoAuthenticationMethodViewModel vm, CancellationToken cancellationToken)
+        {
+            if (Log.IsDebugEnabled) Log.Debug($@"Save request for Authentication method {AuthType} for user {ProfileService.PrimaryPadea.MailboxAddress.Address}");
+
+            // While TestStatus is Running, CanExecuteFederation keeps Save disabled. The commands
+            // are re-queried before the fetch starts, so this shows as soon as Save is pressed.
+            TestStatus = MethodActionStatus.Running;
+            State = FederationStates.FetchingRedirectInformation;
+            InvalidateCommands();
+
+            // get the target redirect information.
+            SingleSignOnData federationInformation = default(SingleSignOnData);
+            Exception exception = default(Exception);
+
+            try
+            {
+                // Only the request runs in the background. The code after the await is back on the
+                // context that issued Save, the same one that runs Cancel and Edit.
+                federationInformation = await Task.Run(() => _serviceAgent.Instance.GetSingleSignOnData(), cancellationToken);
+            }
+            catch (Exception e)
+            {
+                // Includes the cancellation raised when the token is cancelled before the request
+                // has started. The token check below tells it apart from a real failure.
+                exception = e;
+            }
+
+            // A reset has taken place since Save was pressed. The outcome is stale, and the view
+            // model may already belong to a newer fetch, so nothing is touched.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                if (Log.IsDebugEnabled) Log.Debug($@"ExecuteFederationAsync - Dropped the outcome of an abandoned request for Authentication method {AuthType}.");
+                return;
+            }
+
+            // On failure both URLs are null and the exception is set, which
+            // DisplayAuthenticationResponse reports as Failed.
+            vm.DisplayAuthenticationResponse(federationInformation?.IdpUrl, federationInformation?.ExpectedRedirect, exception);
+
+            // CanExecuteFederation reads TestStatus, so the command states are re-queried
+            // after the fetch has changed it.
+            InvalidateCommands();
         }
 
         /// <summary>
@@ -359,8 +363,9 @@
                 return;
             }
 
-            // vm is reset before navigating, which clears both URLs and flushes the session
-            // credentials, so the edit view starts with no fetched data.
+            // vm is reset before navigating, which clears both URLs, flushes the session
+            // credentials and abandons a fetch still running. The edit view starts with no
+            // fetched data, and none arrives late from an earlier visit.
             Breadcrumb = Resources.Settings_AuthTitle + " > " + vm.AuthTypeString;
             vm.Reset();
 
@@ -391,8 +396,8 @@
             {
                 if (Log.IsDebugEnabled) Log.Debug($@"Cancel request for Authentication method {AuthType} for user {ProfileService.PrimaryPadea.MailboxAddress.Address}");
 
-                // Reset with Canceled also cancels the shared token source. This stops a fetch or
-                // login that has not yet passed its cancellation checks.
+                // Reset also cancels the shared token source. The outcome of a running fetch is
+                // dropped, and a login stops if it has not yet passed its cancellation checks.
                 vm?.Reset(MethodActionStatus.Canceled);
                 RegionManager.RequestNavigate("ContentRegion", new Uri(ViewNames.SettingsAuthenticationView.ToString(), UriKind.Relative));
             }
@@ -434,16 +439,20 @@
             AuthManager.FlushSessionCredentials();
             
             InvalidateCommands();
-            if (testState == MethodActionStatus.Canceled)
-            {
-                // The order is cancel, then dispose, then replace. Holders of the old token see
-                // the cancellation, and the next Save or Login reads the new source from the
-                // field.
-                _cancellationTokenSource?.Cancel();
-                _cancellationTokenSource?.Dispose();
-
-                _cancellationTokenSource = new CancellationTokenSource();
-            }
+            AbandonPendingWork();
+        }
+
+        /// <summary>
+        ///     Cancels all work started so far and provides a new token source for the next Save or Login.
+        /// </summary>
+        private void AbandonPendingWork()
+        {
+            // The order is replace, then cancel, then dispose. The field never holds a disposed
+            // source, and holders of the old token still see the cancellation.
+            CancellationTokenSource abandoned = Interlocked.Exchange(ref _cancellationTokenSource, new CancellationTokenSource());
+
+            abandoned?.Cancel();
+            abandoned?.Dispose();
         }
 
         /// <summary>
